The launcher tests only ever check one controller call at a time. Each test passes fixed values such as "z1" and "c1" straight into the controllers. Nothing checks that the real launch order works: venue check, then login with the venue id it stored, then banners with the credential the login stored. The local test server can answer only a single request, so a chained flow cannot be served at all. The request method is also never checked, although the login is meant to be a POST. I want the whole chain covered, including what a refused login passes on to the banner request.

Today `Serve` starts an `HttpListener` on a free loopback port and points `Api.BaseURL` at it. It then runs a pool task that calls `GetContext` once, writes back the one status and JSON it was given, and returns the path-and-query plus the body. The comment inside the task says it plainly: only the first request is answered, and the task ends after it. So every test is limited to one request per `Serve` call. A test that wants two requests has to call `Serve` twice, and each call gets a new port and a new `Api.BaseURL`.

That limit shapes what the tests check. `CredentialComesFromTheLoginAnswer` calls `RequestCredential("z1")` with a literal, and `BigBannersHoldEachCellsImagesAndLink` calls `FetchBigBanners("c1", ...)` with a literal. Each one proves the controller handles its own input and output. None proves that what one step leaves in `AppData` is what the next step sends. The venue check stores `AppData.PooqzoneId`, and the login stores `AppData.Credential` and `AppData.Uno`. The launcher presumably feeds these forward, but that hand-off has no test.

The cleanest fix is to teach the server to answer several requests in turn and return all of them. The single-answer `Serve` then becomes a thin wrapper over that. I considered calling `Serve` three times in a row inside one test. That works mechanically, but it does not read as one flow. It also can't hold the three calls inside one action, so it can't model a caller that runs the steps back to back. A series of answers served by one listener lets a single action do exactly what a launcher does, and the test then looks at the three recorded requests together.

The new helper takes an array of status/JSON pairs. Its pool task loops `answers.Length` times: it calls `GetContext`, reads the body, writes the i-th status and JSON, closes the response, and stores a record for that request. The records come back in arrival order. Because the controllers run one after another on the test thread, arrival order is call order, so index 0 is the venue check, 1 the login and 2 the banners. `HttpListener` hands out each request as its own context even when the client reuses a connection. Closing each response lets the next one through.

I also want the HTTP method in each record. The login test's comment already says the request "posts the venue id", yet nothing asserts POST. `context.Request.HttpMethod` is right there in the loop, so each record becomes a three-item tuple: path-and-query, body, method. I keep `Item1` and `Item2` meaning what they mean now. The existing `request.Item1` and `request.Item2` assertions therefore compile and behave the same, because they all use `var`. The single-answer `Serve` now returns `Tuple<string, string, string>` by building a one-element answer array and taking element 0.

For example, `Serve(403, "{}", ...)` today answers one request with 403 and returns a pair. After the change it calls the new helper with `[(403, "{}")]`, which answers exactly one request with 403 and returns an array of length one. The wrapper returns the first entry. The status, body and timeout are the same as before, and one more field comes back.

The wait after the action stays at `served.Wait(10000)`. Its meaning widens from "no request came" to "fewer requests came than answers were given". The task only completes after the last answer is served, so a chain that stops early still fails within ten seconds instead of hanging. I reword the assertion message and the comment above it to say that. The comment about the venue path stays, with a note that the third field is the method.

An action that sends more requests than there are answers is not caught directly. Once the loop ends, the listener stays open until the action returns and the `using` disposes it, so the extra request finds nothing taking it. That probably sends the controller down its failure path, and the test's own assertions on results would then fail. That is acceptable for these tests. I don't add a check for it, since doing so would need the listener to linger past the action.

The first new test serves three answers in order: `VenueJson`, the same credential JSON the login test uses, and a banner answer with an empty cell list. The action calls `new MainController().IsPooqzone()`. It then calls `new MainController().RequestCredential(AppData.PooqzoneId)` and `new CarouselController().FetchBigBanners(AppData.Credential, Constants.PooqzoneType)`. This matches the existing tests, which build a fresh controller per call, so I don't rely on any state a controller might keep. The key point is that the login and banner arguments are read from `AppData` inside the action, not written as literals.

With the venue answer's `pooqzoneid` of "z1", the expected login body is `{"pooqzoneid":"z1","pincode":""}`, the exact string the existing login test pins. The login answer's credential "c1" should then give a banner query containing `&credential=c1&pooqzone=pcbang&`, the fragment the banner test already checks. I also assert the venue request still carries `&credential=none&`, the login path starts with `/pooqzone/login?` and its method is "POST", and the banner path starts with `/es/uiservice/banner/multi/bigbanner?`. Both flags and a non-null result are checked too. I use `Assert.NotNull` for the empty cell list rather than assume how the parser shapes an empty array.

Shared state is the main edge case. `AppData` is static and earlier tests leave values in it, for instance "c1" as the credential. Reading `AppData.PooqzoneId` is only meaningful if the venue check in the same action overwrote it, and a successful venue answer does. So the asserted "z1" can only come from this test's first answer. The asserted "c1" in the banner query can only come from this test's login answer, because the second test below shows a refused login replaces it.

The second new test serves `VenueJson`, a 403 with "{}", and the empty banner answer, with the same action. Per the existing login test, a 403 puts `AppData.Credential` back to "none" and clears `Uno`. So the banner request should carry `&credential=none&pooqzone=pcbang&`, and `ok` should be false. That pins what a launcher sends for banners after a failed login. This case matters because a stale "c1" from a previous success would otherwise leak into the banner call, and this test would catch it.

The existing login test gains one assertion, that its request method is "POST", which backs up the comment above it. Nothing is dropped or loosened anywhere. The file header changes too: it describes a one-shot server answering a single request. It should now say the server answers each request with the next answer given, returns each request's path, query, body and method, and that the last tests run the launch chain. All tests stay in the one class, so the shared `Api.BaseURL` and `AppData` are still never touched by two tests at once.

@@ -1,9 +1,11 @@
 /*
- * Tests the controllers and JSON parsers against a one-shot local HTTP server. Serve points the
- * shared Api.BaseURL at a free loopback port, answers the single request the given action makes,
- * and returns that request's path, query and body for checking. The first three tests each serve a
- * success answer and then a failure answer. They check that AppData and results are filled from
- * the JSON and then reset on failure, and they read today's log file to see what was written.
+ * Tests the controllers and JSON parsers against a short-lived local HTTP server. Serve points the
+ * shared Api.BaseURL at a free loopback port, answers the requests the given action makes with the
+ * given answers in turn, and returns each request's path, query, body and method for checking. The
+ * first three tests each serve a success answer and then a failure answer. They check that AppData
+ * and results are filled from the JSON and then reset on failure, and they read today's log file to
+ * see what was written. The last tests serve the venue check, login and banner requests in one go,
+ * to check that each step sends on what the step before it left in AppData.
  */
 using System;
 using System.IO;
@@ -44,8 +46,16 @@
         }
 
         // Answers the one request the action makes with the status and JSON given; returns the
-        // request's path and query, and its body.
-        private static Tuple<string, string> Serve(int status, string json, Action action)
+        // request's path and query, its body and its method.
+        private static Tuple<string, string, string> Serve(int status, string json, Action action)
+        {
+            return ServeInTurn(new[] { Tuple.Create(status, json) }, action)[0];
+        }
+
+        // Answers the requests the action makes, the first with the first status and JSON given,
+        // the next with the next, and so on; returns each request's path and query, body and
+        // method, in the order they came.
+        private static Tuple<string, string, string>[] ServeInTurn(Tuple<int, string>[] answers, Action action)
         {
             // Binding to port 0 lets the system pick a free port; the socket is stopped so
             // HttpListener can take that port.
@@ -65,21 +75,27 @@
                 // one.
                 var served = Task.Run(() =>
                 {
-                    // Only the first request is answered; the task ends after it.
-                    var context = listener.GetContext();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var answer = Encoding.UTF8.GetBytes(json);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                    // For the venue check this is "/pooqzone?apikey=…&credential=none…", the path
-                    // plus query without host.
-                    return Tuple.Create(context.Request.Url.PathAndQuery, body);
+                    // Exactly as many requests are answered as answers were given; the task ends
+                    // after the last.
+                    var requests = new Tuple<string, string, string>[answers.Length];
+                    for (var i = 0; i < answers.Length; i++)
+                    {
+                        var context = listener.GetContext();
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        var answer = Encoding.UTF8.GetBytes(answers[i].Item2);
+                        context.Response.StatusCode = answers[i].Item1;
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                        // For the venue check this is "/pooqzone?apikey=…&credential=none…", the
+                        // path plus query without host; the method is "GET", "POST" and so on.
+                        requests[i] = Tuple.Create(context.Request.Url.PathAndQuery, body, context.Request.HttpMethod);
+                    }
+                    return requests;
                 });
                 action();
-                // Waits up to ten seconds; an action that never sends a request fails here instead
-                // of hanging.
-                Assert.True(served.Wait(10000), "no request came");
+                // Waits up to ten seconds; an action that sends fewer requests than there are
+                // answers fails here instead of hanging.
+                Assert.True(served.Wait(10000), "fewer requests came than answers were given");
                 return served.Result;
             }
         }
@@ -122,6 +138,7 @@
             Assert.True(ok);
             Assert.StartsWith("/pooqzone/login?", request.Item1);
             // The login request posts the venue id with an empty pincode as its JSON body.
+            Assert.Equal("POST", request.Item3);
             Assert.Equal("{\"pooqzoneid\":\"z1\",\"pincode\":\"\"}", request.Item2);
             Assert.Equal("c1", AppData.Credential);
             Assert.Equal("u1", AppData.Uno);
@@ -180,5 +197,61 @@
             Assert.Equal(new Uri("https://img.example/promo1.png"), first.Image);
             Assert.Equal("https://www.example/promo1", first.Linkurl);
         }
+
+        [Fact]
+        public void LoginAndBannersUseWhatTheVenueCheckLeft()
+        {
+            var isPooqzone = false;
+            var ok = false;
+            BigBannerResult result = null;
+            // The login and banner arguments are read from AppData, as the launcher would pass them.
+            var requests = ServeInTurn(new[]
+            {
+                Tuple.Create(200, VenueJson),
+                Tuple.Create(200, "{\"credential\":\"c1\",\"uno\":\"u1\",\"age\":\"20\"}"),
+                Tuple.Create(200, "{\"band\":{\"celllist\":[]}}")
+            }, () =>
+            {
+                isPooqzone = new MainController().IsPooqzone();
+                ok = new MainController().RequestCredential(AppData.PooqzoneId);
+                result = new CarouselController().FetchBigBanners(AppData.Credential, Constants.PooqzoneType);
+            });
+
+            Assert.True(isPooqzone);
+            Assert.True(ok);
+            Assert.NotNull(result);
+            Assert.Contains("&credential=none&", requests[0].Item1);
+            // The venue id "z1" reaches the login body only through AppData.PooqzoneId.
+            Assert.StartsWith("/pooqzone/login?", requests[1].Item1);
+            Assert.Equal("POST", requests[1].Item3);
+            Assert.Equal("{\"pooqzoneid\":\"z1\",\"pincode\":\"\"}", requests[1].Item2);
+            // The credential "c1" reaches the banner query only through AppData.Credential.
+            Assert.StartsWith("/es/uiservice/banner/multi/bigbanner?", requests[2].Item1);
+            Assert.Contains("&credential=c1&pooqzone=pcbang&", requests[2].Item1);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesBannersAskedForWithoutCredential()
+        {
+            var isPooqzone = false;
+            var ok = true;
+            var requests = ServeInTurn(new[]
+            {
+                Tuple.Create(200, VenueJson),
+                Tuple.Create(403, "{}"),
+                Tuple.Create(200, "{\"band\":{\"celllist\":[]}}")
+            }, () =>
+            {
+                isPooqzone = new MainController().IsPooqzone();
+                ok = new MainController().RequestCredential(AppData.PooqzoneId);
+                new CarouselController().FetchBigBanners(AppData.Credential, Constants.PooqzoneType);
+            });
+
+            Assert.True(isPooqzone);
+            Assert.False(ok);
+            // After the 403 no earlier credential may reach the banner request; "none" goes instead.
+            Assert.Equal("none", AppData.Credential);
+            Assert.Contains("&credential=none&pooqzone=pcbang&", requests[2].Item1);
+        }
     }
 }
